InitBarcodeApproval writes out the whole arming sequence for a barcode payment twice, once for each reader. The event subscription, the choice between a TC request and a plain card read, the screens and the timestamps all appear in both places, so any change to one can silently miss the other. It also ends with a second "no QR reader" check, log line and screen 2401, although the same condition has already returned at the top. The sequence should exist once and the redundant check should go. Both readers must keep getting the same requests, screens and return values.

InitBarcodeApproval handles two readers, and the handling is the same text twice. For the primary it builds a manager, subscribes Emsr_OnEncMSREvent, decides between a TC request and a plain card read, shows the matching screen and sends the request. For the second reader it does all of that again, with _emsr2 and ReaderVersion2 in place of _emsr and ReaderVersion. Apart from the port and the baud rate, nothing else in the sequence differs, down to the screen numbers and date formats.

Each copy is also longer than its own logic needs. The pair of calls that shows screen 1372 and issues RequestCard sits in two branches of the same copy: one for a TC-capable reader whose telegram is not a TC telegram, and one for a reader that is not TC-capable. So the plain read is written four times in one method. Anyone adjusting it has to find all four, and missing one gives behaviour that depends on which port the reader is plugged into.

The QR condition is repeated as well. The method first checks that neither reader is a QR reader, shows 2013 and returns false. The else branch tests each reader again, and after both blocks the full double negative comes back with a log line and screen 2401. Since the else branch is entered only when at least one reader qualifies, that last test can succeed only if the configured versions change while the method is running. In ordinary use it is dead, yet a reader of the code has to work that out.

I put the sequence into one private method, RequestBarcodeRead, which takes the view model, the manager and a flag saying whether the reader is TC-capable. It subscribes the handler, sends the plain read and returns unless the reader is TC-capable and the telegram is a TC telegram, and otherwise goes through the initialization and the TC request. Turning the nested branches into one early exit leaves a single copy of the 1372 path.

What stays at the call sites is what really differs: the port, the baud rate and the view model member that holds the manager. I considered letting the shared method build the manager and hand it back, but then the member would be assigned only after the request had gone out. An event arriving early could find the view model still holding the previous manager. Assigning first and then passing the manager on keeps the order that exists today.

I leave the clearing of IsWait where it is, under its null test on the view model's member. That test suggests the member may be cleared while a request is in progress, probably by the event handling. Moving it onto the passed reference would make the null test meaningless and could touch a manager the view model has already let go of. Two short repeated blocks are a fair price for not disturbing that.

There is one fine distinction inside the shared method. Today every step rereads viewModel._emsr, whereas the new method works on the reference it receives. The two are the same object unless something swaps the member between showing a screen and sending the request. I expect nothing in the program relies on such a swap, but the event handler is worth a look to confirm it.

For the same reason the null test in front of InitializeWithCardNotCheck has no place in the new method. The argument is the manager constructed on the line just before the call, so it cannot be null on arrival. Keeping the test would suggest a case that does not occur, and its else branch would blame the reader for a failed initialization that was never attempted.

The capability is passed as a bool rather than as the reader version. That keeps the question of which setting belongs to which reader at the call site, next to the port and baud rate, and the shared method does not need to know about the configuration at all. The telegram test still comes second in the condition, so IsTcTelegram is consulted only for a TC-capable reader, exactly as the nested version does.

For the QR tests I read both answers into isQrReader and isQrReader2 before the first check and use them from there on. With the answers fixed, the closing check contradicts the branch it sits in, so it can go together with its log line and screen 2401. The one new effect is that the second reader's version is always looked up at the start, even when the first already qualifies; the lookup is probably a plain comparison, so nothing should depend on that.

As a first example, take a primary that is a QR reader but not TC-capable, and a second reader that is not a QR reader. Today the code enters the first block, subscribes, shows 1372, calls RequestCard with true and the current time, clears IsWait, skips the second block and returns true. Afterwards isQrReader is true and isQrReader2 is false, the shared method receives false for capability, takes the early exit with the same screen and the same request, and the result is again true.

As a second example, take two QR readers that are both TC-capable with a TC telegram, where the second fails to initialize. The first shows 1325 and receives RequestTC with the total amount. The second shows 2002 and receives no request. IsWait is still cleared on both and the method returns true, before and after. That true despite a failed initialization is perhaps questionable, but it is existing behaviour, and this work is not the place to alter it. The two handlers that call this method disregard the return value anyway, so the screen is what the user actually gets.

Two comments need care. The description at the top says each method checks its viewModel for null first, which would no longer hold with a private method that relies on its caller, so it now speaks of non-private methods. The remarks about the handler being removed before it is added, and about the TC path, move with the code they explain. The comment on int.Parse stays beside the parsing, because a bad baud rate still throws there and ends in the same false result.

A test should fix the sequence per reader for the three situations: not TC-capable, TC-capable with an ordinary telegram, and TC-capable with a TC telegram, the last both with and without a successful initialization. Each should be run for the primary and for the second reader, and the screens and requests should match. One more case should set neither version to a QR reader and expect 2013 and false, with no request sent. Since the managers open real ports, this probably needs a fake reader or a bench check with two devices.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the payment flow that drive the card reader (EncMSRManager), the sign pad and
- * the payment dialog for a TransactionViewModel. Each method first checks its viewModel for null
+ * the payment dialog for a TransactionViewModel. Each non-private method first checks its viewModel for null
  * and logs through UtilApp.selmelorLog. Exceptions become a false or Cancel result rather than
  * being rethrown. Reader managers are built per call from a port and baud rate.
  * InitBarcodeApproval stores its managers on the view model, while IntegrityEmsr and ImageUpload
@@ -46,55 +46,21 @@
 
 
                 //QR 리더로 출력하기
-                if (!DeviceCategory.IsQrReader(SelmelorConfig.Instance.ReaderVersion) && !DeviceCategory.IsQrReader(SelmelorConfig.Instance.ReaderVersion2))
+                bool isQrReader = DeviceCategory.IsQrReader(SelmelorConfig.Instance.ReaderVersion);
+                bool isQrReader2 = DeviceCategory.IsQrReader(SelmelorConfig.Instance.ReaderVersion2);
+                if (!isQrReader && !isQrReader2)
                 {
                     PaymentDlg.GetInstance().Transactioning(2013);
                     return false;
                 }
                 else
                 {
-                    if (DeviceCategory.IsQrReader(SelmelorConfig.Instance.ReaderVersion))
+                    if (isQrReader)
                     {
                         // int.Parse throws on a non-numeric baud rate setting, and the catch below
                         // turns that into a false result.
                         viewModel._emsr = new EncMSRManager(tempPort, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                        // Removing the handler before adding it keeps exactly one subscription per
-                        // manager.
-                        viewModel._emsr.OnEncMSREvent -= new EncMSREventHandler(viewModel.Emsr_OnEncMSREvent);
-                        viewModel._emsr.OnEncMSREvent += new EncMSREventHandler(viewModel.Emsr_OnEncMSREvent);
-
-                        // A TC-capable reader takes a separate path when the current telegram is a
-                        // TC telegram. The reader is initialized with the two-digit year, then
-                        // asked for a TC over TelegramChecker's total amount, stamped with a
-                        // 12-digit yyMMddHHmmss time. Otherwise, and for any non-TC reader, a
-                        // plain card read is requested under screen 1372.
-                        if (DeviceCategory.IsTCDevice(SelmelorConfig.Instance.ReaderVersion))
-                        {
-                            if (TelegramChecker.Instance.IsTcTelegram)
-                            {
-                                string[] ss;
-                                if (viewModel._emsr != null && viewModel._emsr.InitializeWithCardNotCheck(DateTime.Now.ToString("yy"), out ss))
-                                {
-                                    PaymentDlg.GetInstance().Transactioning(1325);
-
-                                    viewModel._emsr.RequestTC(DateTime.Now.ToString("yyMMddHHmmss"), TelegramChecker.Instance.TotalAmount);
-                                }
-                                else
-                                {
-                                    PaymentDlg.GetInstance().Transactioning(2002); //리더기 초기화에 실패 하였습니다.카드리더 상태를 점검해 주시기 바랍니다
-                                }
-                            }
-                            else
-                            {
-                                PaymentDlg.GetInstance().Transactioning(1372);
-                                viewModel._emsr.RequestCard(true, DateTime.Now.ToString("yyMMddHHmmss"));
-                            }
-                        }
-                        else
-                        {
-                            PaymentDlg.GetInstance().Transactioning(1372);
-                            viewModel._emsr.RequestCard(true, DateTime.Now.ToString("yyMMddHHmmss"));
-                        }
+                        RequestBarcodeRead(viewModel, viewModel._emsr, DeviceCategory.IsTCDevice(SelmelorConfig.Instance.ReaderVersion));
                         // IsWait is cleared on every path that reaches here, including a failed TC
                         // initialization, and the method still returns true in that case.
                         if (viewModel._emsr != null)
@@ -106,7 +72,7 @@
                     // The second reader repeats the same sequence with ReaderPort2 and its own
                     // baud rate. Its old manager is disposed only inside this branch, so an
                     // existing _emsr2 is left untouched when ReaderVersion2 is not a QR reader.
-                    if (DeviceCategory.IsQrReader(SelmelorConfig.Instance.ReaderVersion2))
+                    if (isQrReader2)
                     {
 
                         if (viewModel._emsr2 != null)
@@ -115,48 +81,12 @@
                         }
 
                         viewModel._emsr2 = new EncMSRManager(tempPort2, int.Parse(SelmelorConfig.Instance.ReaderBaudrate2));
-                        viewModel._emsr2.OnEncMSREvent -= new EncMSREventHandler(viewModel.Emsr_OnEncMSREvent);
-                        viewModel._emsr2.OnEncMSREvent += new EncMSREventHandler(viewModel.Emsr_OnEncMSREvent);
-
-                        if (DeviceCategory.IsTCDevice(SelmelorConfig.Instance.ReaderVersion2))
-                        {
-                            if (TelegramChecker.Instance.IsTcTelegram)
-                            {
-                                string[] ss;
-                                if (viewModel._emsr2 != null && viewModel._emsr2.InitializeWithCardNotCheck(DateTime.Now.ToString("yy"), out ss))
-                                {
-                                    PaymentDlg.GetInstance().Transactioning(1325);
-
-                                    viewModel._emsr2.RequestTC(DateTime.Now.ToString("yyMMddHHmmss"), TelegramChecker.Instance.TotalAmount);
-                                }
-                                else
-                                {
-                                    PaymentDlg.GetInstance().Transactioning(2002); //리더기 초기화에 실패 하였습니다.카드리더 상태를 점검해 주시기 바랍니다
-                                }
-                            }
-                            else
-                            {
-                                PaymentDlg.GetInstance().Transactioning(1372);
-                                viewModel._emsr2.RequestCard(true, DateTime.Now.ToString("yyMMddHHmmss"));
-                            }
-                        }
-                        else
-                        {
-                            PaymentDlg.GetInstance().Transactioning(1372);
-                            viewModel._emsr2.RequestCard(true, DateTime.Now.ToString("yyMMddHHmmss"));
-                        }
+                        RequestBarcodeRead(viewModel, viewModel._emsr2, DeviceCategory.IsTCDevice(SelmelorConfig.Instance.ReaderVersion2));
                         if (viewModel._emsr2 != null)
                         {
                             viewModel._emsr2.IsWait = false;
                         }
                     }
-
-                    if (!DeviceCategory.IsQrReader(SelmelorConfig.Instance.ReaderVersion) && !DeviceCategory.IsQrReader(SelmelorConfig.Instance.ReaderVersion2))
-                    {
-                        UtilApp.selmelorLog(LogTag.TRANSACTION, "QR 리더기 없음");
-                        PaymentDlg.GetInstance().Transactioning(2401);
-                        return false;
-                    }
                 }
                 return true;
             }
@@ -164,6 +94,36 @@
             {
                 UtilApp.selmelorLog(LogTag.ERROR1, "TransCommon.InitBarcodeApproval 오류: " + ex.Message);
                 return false;
+            }
+        }
+
+        //바코드 승인용 리더 요청
+        private static void RequestBarcodeRead(TransactionViewModel viewModel, EncMSRManager emsr, bool isTcDevice)
+        {
+            // Removing the handler before adding it keeps exactly one subscription per manager.
+            emsr.OnEncMSREvent -= new EncMSREventHandler(viewModel.Emsr_OnEncMSREvent);
+            emsr.OnEncMSREvent += new EncMSREventHandler(viewModel.Emsr_OnEncMSREvent);
+
+            // Only a TC-capable reader with a TC telegram takes the TC path. Everything else is a
+            // plain card read under screen 1372.
+            if (!isTcDevice || !TelegramChecker.Instance.IsTcTelegram)
+            {
+                PaymentDlg.GetInstance().Transactioning(1372);
+                emsr.RequestCard(true, DateTime.Now.ToString("yyMMddHHmmss"));
+                return;
+            }
+
+            // The reader is initialized with the two-digit year, then asked for a TC over
+            // TelegramChecker's total amount, stamped with a 12-digit yyMMddHHmmss time.
+            string[] ss;
+            if (emsr.InitializeWithCardNotCheck(DateTime.Now.ToString("yy"), out ss))
+            {
+                PaymentDlg.GetInstance().Transactioning(1325);
+                emsr.RequestTC(DateTime.Now.ToString("yyMMddHHmmss"), TelegramChecker.Instance.TotalAmount);
+            }
+            else
+            {
+                PaymentDlg.GetInstance().Transactioning(2002); //리더기 초기화에 실패 하였습니다.카드리더 상태를 점검해 주시기 바랍니다
             }
         }
 
